A young creature never settles. Every time it acts it is given a new random point near its home, so it chases a goal that moves before it can arrive. I want it to walk to a spot, stand there for a short while, then choose another. A newborn should keep close to home and range farther out as its timer runs down, never beyond the area allowed today. The pace and distances should be tunable in the inspector. The helper object it walks towards should also disappear with the creature instead of staying in the scene.

The heart of the problem is in Act. After calling the base, it makes sure runTargetTransform exists, then rolls two random numbers, multiplies them by eatFoodRadius, moves the target to home plus that offset and hands it to pathFindAbility. Nothing remembers the previous choice, so the point lives for exactly one call.

How bad that looks depends on how often Act runs, which is probably every frame or close to it. The creature moves at a speedMultiplyer of 0.25, so it has very little chance of reaching a point before the next one replaces it. The likely result is an animal trembling around the middle of the square rather than a young one pottering about its home.

Take a home at (10, 0, 4) and the default radius of 0.5. If the rolls are 0.8 and -0.6, the present code puts the target at (10.4, 0, 3.7). If the next call rolls -1 and 0.2, the target jumps to (9.5, 0, 4.1), even if the creature has barely turned towards the first point. The pathfinder gets a new goal each time and no goal means anything.

What is missing is state: the chosen spot, whether the child is walking or resting, and when that phase ends. I keep the spot as an offset from home rather than a world position. The present code reads home.position on every call, so a home that moves takes the target with it, and an offset preserves that without rolling again.

The rhythm then has two phases. While walking, reaching the spot starts a rest of random length, by default between 1 and 3 seconds. While resting, the offset stays fixed, so the target remains where the child stands, and once the rest is over a new spot is chosen. I considered merely throttling the random roll with a fixed interval, which is smaller, but it would cut long walks short and leave no connection between arriving and pausing.

Arrival needs care because I do not control how closely the pathfinder brings the creature to its target. I compare horizontal distance only, since the offset has no height component and the animal's pivot may sit above or below home. The default threshold is 0.1. If the pathfinder stops farther out than that, or something blocks the way, the child must not wait forever, so a walk also has a limit of 5 seconds, after which another spot is picked directly. Resting there would make no sense, because the target would still be somewhere else and the creature would keep pushing towards it.

The second part of the request ties range to age. Update already computes age implicitly, as elapsed time since childsBirthTime divided by 90, for the timer bar. I want the same figure in the wander code, so I give it one definition and let both read it. The 90 in the expiry check comes from the same constant, so the bar, the expiry and the range cannot drift apart if someone retunes the duration.

I keep eatFoodRadius as the outer limit instead of growing beyond it. A scene may rely on children staying within that square, perhaps inside a fence, and a larger range could send them into walls. The newborn therefore starts with a 0.3 share of the radius and widens linearly to the whole of it. With the defaults that means 0.15 at birth, 0.325 after 45 seconds and 0.5 at 90 seconds.

Using the same rolls of 0.8 and -0.6, a child just born now heads for (10.12, 0, 3.91), and one aged 45 seconds heads for (10.26, 0, 3.805). At 90 seconds the point is (10.4, 0, 3.7), the same as the present formula gives. For the middle case, a creature standing at (10.2, 0, 3.85) is about 0.075 away, so it counts as arrived and rests; the next calls leave the target alone until the rest ends.

The age figure is not clamped where it is defined, because the bar should receive exactly the value it receives today: at 45 seconds that is 0.5. The range clamps it at the point of use, so a child that outlives its timer never strays past eatFoodRadius. MakeChildAbility also assigns childsBirthTime on a child, which restarts the bar; the range follows and narrows again at the next choice of spot. I find that consistent, since both express the same clock.

The helper object deserves attention too. It is a separate GameObject called childRunTarget, not parented to the creature, so destroying the creature does not take it along. OnDestroy is where it should go. I deliberately do not remove it earlier, because pathFindAbility may still be holding it as its target for as long as the creature exists, and I would have to check how that ability copes with a target that vanishes. The null test there covers a child that never had a home.

Creation currently appears twice, once in AbilityStart and once in Act, and the AbilityStart copy does not check whether a target already exists. Since ForceStart runs AbilityStart again, a second start would orphan the first object, and cleaning up only the latest one would still leave a stray behind. One shared creation step that does nothing when the target exists closes that gap, and Act still covers a home assigned after start. Act also stops early when home is gone, where at present a target that outlives its home leads to reading home.position on a missing object.

AbilityStart picks the first spot after it sets childsBirthTime, and that order matters: chosen before, the range would be computed from whatever the field held earlier. Picking a spot does not touch home, so it is safe when home arrives later. If it arrives more than 5 seconds late, the first Act normally finds the walk time used up and chooses again, which is harmless. The tuning values are new public fields with initialisers, so existing prefabs should pick up the defaults, while eatFoodRadius keeps its name and any value already saved.

A play mode test should hold the target's position constant across several Act calls while the creature is short of its spot, and again during the rest. It should then see a new spot after the longest rest, and another one after a walk that cannot finish. Setting childsBirthTime back by 45 and by 200 seconds should bound the offsets on each axis by 0.325 and 0.5. Finally, calling ForceStart twice and destroying the creature should leave no childRunTarget in the scene.

@@ -1,9 +1,11 @@
 /*
  * Holds a young creature near a home point at quarter speed, keeping its own peaceful and ally
- * behaviour off. It also turns those off on its mother and points her pathfinding at it. Update
- * drains the parent's timer bar over 90 seconds and then calls AllDie. GrowUp restores normal
- * behaviour, scales the creature by 1.5 and removes the mother. OnDestroy lowers the saved child
- * count when the child died.
+ * behaviour off. Act walks it from spot to spot around that point with a rest at each one, and
+ * the spots may lie farther out as it gets older. AbilityStart also turns both behaviours off on
+ * its mother and points her pathfinding at it. Update drains the parent's timer bar over 90
+ * seconds and then calls AllDie. GrowUp restores normal behaviour, scales the creature by 1.5 and
+ * removes the mother. OnDestroy removes the run target and lowers the saved child count when the
+ * child died.
  */
 using UnityEngine;
 
@@ -15,7 +17,17 @@
 
 	public LayerMask foodLayerMask;
 
+	// Farthest the child may stray from home on each axis, reached at the end of its childhood.
 	public float eatFoodRadius = 0.5f;
+	// Share of eatFoodRadius that is open to it right after birth.
+	public float newbornRadiusShare = 0.3f;
+	// Horizontal distance at which a chosen spot counts as reached.
+	public float reachDistance = 0.1f;
+	// Seconds it stays at a spot before it picks the next one.
+	public float minRestTime = 1f;
+	public float maxRestTime = 3f;
+	// A spot that is not reached within this many seconds is given up for another.
+	public float maxWalkTime = 5f;
 
 	private EatAbility eatAbility;
 	private PathFindAbility pathFindAbility;
@@ -24,6 +36,11 @@
 	private MoveAbility moveAbility;
 
 	private Transform runTargetTransform;
+	// Current spot, relative to home.
+	private Vector3 wanderOffset;
+	private bool isResting;
+	// Time at which the current walk or rest is over.
+	private float wanderStepEnd;
 
 	private PeacefulAbility parentPeacefulAbility;
 	private AllyAbility parentAllyAbility;
@@ -31,7 +48,15 @@
 
 	private Health healthAbility;
 
+	private const float childhoodTime = 90f;
+
 	public float childsBirthTime;
+
+	// 0 at birth and 1 when the childhood has run out. It goes past 1 after that.
+	private float AgeShare
+	{
+		get { return (Time.time - childsBirthTime) / childhoodTime; }
+	}
 
 
 	public override void AbilityStart ()
@@ -63,45 +88,100 @@
 		{
 			// Act also creates this target lazily, which covers a home that was assigned after
 			// start.
+			EnsureRunTarget ();
+		}
+
+		moveAbility.speedMultiplyer = 0.25f;
+
+		childsBirthTime = Time.time;
+
+		// The range depends on the age, so the first spot is picked after the birth time is set.
+		StartWalk ();
+	}
+
+	public void ForceStart()
+	{
+		AbilityStart();
+	}
+
+	public override void Act ()
+	{
+		base.Act ();
+
+		if (home == null)
+		{
+			return;
+		}
+
+		EnsureRunTarget ();
+		UpdateWander ();
+
+		// The spot is an offset from home, so it moves along when home moves.
+		runTargetTransform.position = home.position + wanderOffset;
+		pathFindAbility.target = runTargetTransform;
+	}
+
+	private void EnsureRunTarget ()
+	{
+		if (runTargetTransform == null)
+		{
 			runTargetTransform = new GameObject ("childRunTarget").transform;
 			runTargetTransform.position = home.position;
 		}
-
-		moveAbility.speedMultiplyer = 0.25f;
-
-		childsBirthTime = Time.time;
-	}
-
-	public void ForceStart()
-	{
-		AbilityStart();
-	}
-
-	public override void Act ()
-	{
-		base.Act ();
-
-		if (runTargetTransform == null && home != null)
-		{
-			runTargetTransform = new GameObject ("childRunTarget").transform;
-			runTargetTransform.position = home.position;
-		}
-
+	}
+
+	private void UpdateWander ()
+	{
+		bool stepIsOver = Time.time >= wanderStepEnd;
+
+		if (!isResting && HasReachedSpot ())
+		{
+			StartRest ();
+		}
+		else if (stepIsOver)
+		{
+			// Either the rest is over or the spot could not be reached in time.
+			StartWalk ();
+		}
+	}
+
+	private void StartWalk ()
+	{
+		// The spot lies in a square around home. With the defaults it is up to 0.15 away on each
+		// axis at birth and up to 0.5 away at the end of the childhood.
+		float radius = eatFoodRadius * Mathf.Lerp(newbornRadiusShare, 1f, AgeShare);
+		float randX = Random.Range(-1f, 1f) * radius;
+		float randZ = Random.Range(-1f, 1f) * radius;
+
+		wanderOffset = new Vector3(randX, 0, randZ);
+		isResting = false;
+		wanderStepEnd = Time.time + maxWalkTime;
+	}
+
+	private void StartRest ()
+	{
+		isResting = true;
+		wanderStepEnd = Time.time + Random.Range(minRestTime, maxRestTime);
+	}
+
+	private bool HasReachedSpot ()
+	{
+		Vector3 toSpot = home.position + wanderOffset - animal.transform.position;
+		// Height is ignored, because home and the creature's pivot may sit at different levels.
+		toSpot.y = 0;
+
+		return toSpot.sqrMagnitude <= reachDistance * reachDistance;
+	}
+
+	protected override void OnDestroy()
+	{
+		base.OnDestroy ();
+
+		// The run target is a scene object of its own, so it does not go away with the child.
 		if (runTargetTransform != null)
 		{
-			// Each call picks a fresh point in a square of ±eatFoodRadius around home. For
-			// example, with 0.5 the point lands up to 0.5 away on each axis.
-			float randX = Random.Range(-1f, 1f) *eatFoodRadius;
-			float randZ = Random.Range(-1f, 1f) *eatFoodRadius;
-
-			runTargetTransform.position = home.position + new Vector3(randX, 0, randZ);
-			pathFindAbility.target = runTargetTransform;
-		}
-	}
-
-	protected override void OnDestroy()
-	{
-		base.OnDestroy ();
+			Destroy(runTargetTransform.gameObject);
+		}
 
 		// It counts as a death only when the object is inactive and health is zero, and the new
 		// count is persisted.
@@ -136,10 +216,10 @@
 		if (parent != null)
 		{
 			if (parent.childsTimerBar)
-			parent.childsTimerBar.fillAmount = 1 - (Time.time - childsBirthTime) / 90f;
-
-
-			if (childsBirthTime + 90 < Time.time)
+			parent.childsTimerBar.fillAmount = 1 - AgeShare;
+
+
+			if (childsBirthTime + childhoodTime < Time.time)
 			{
 				// Once 90 seconds have passed, this fires on every frame while the parent is set.
 				parent.AllDie();
